Saving should behave like one snapshot taken at the moment of the click. Today the save view opens and the white flash fades away over it for half a second, but the view receives the current cloths only once the fade has ended, so the flash reveals whatever the view held before and the pictures then jump. Another click during the fade also starts a second, overlapping save with its own capture. The view should show the clicked state from the start of the flash, the capture should still follow the fade, and clicks during a fade should have no effect.

The click handler plays the click sound, opens the view, resets the overlay to white and starts a linear half-second fade. Everything else hangs on that fade's completion callback, which calls SetSaveView. That one method both hands the cloths to the view and starts the capture. The capture has to wait for the overlay to clear, or the flash would end up in the picture. Filling the view has no such reason to wait; it is late only because the two steps share a method.

Suppose the view still holds a blue cloth from an earlier save and the player has since painted it red. Under the present lines the view opens with blue. A quarter of a second in, the overlay is at half its opacity and blue shows through, and at half a second the cloth switches to red just as the capture begins. With the cloths passed straight after Open, red is in place before the overlay is even reset, so the fade reveals the right picture. This also fixes the saved state at the click: if a colour could still change during the fade, the present code would save the later one and the new code saves the clicked one.

The second problem is that nothing in the handler remembers a running fade. Take clicks at 0 and 0.3 seconds. Each starts its own tween on the same image, so completions arrive at about 0.5 and 0.8 seconds, giving two capture sounds and two captures. At the first of them the second tween is still fading, so the overlay is probably partly opaque when the screen is read. In the new flow the click at 0.3 returns at once, and there is a single capture at about 0.5 seconds. Whether the opened view or the overlay already covers the button depends on the scene, and I don't want the flow to rely on that.

So I split the work into FillSaveView, which keeps the existing cloth loop, and CaptureSaveView, which plays the capture sound and calls CaptureScreen. The click handler becomes StartSave: it fills the view right after opening it and leaves only the capture to the completion callback. Filling after Open rather than before keeps the relative order the view gets today, in case opening activates or resets something. That SetCloths works immediately after Open, in the same frame, is probably true but should be checked against the view.

For overlapping clicks I considered killing the old tween and starting over. That would let repeated clicks postpone the capture again and again, and it would replace the state of the first click, which is the opposite of a snapshot. Making the button non-interactable would also work, but it can alter how the button looks during the flash and needs restoring on every exit path. Keeping a reference to the tween and ignoring clicks while it is alive is smaller. An ignored click also skips the click sound, since it does nothing.

The check has two parts on purpose. The callback clears the reference before capturing, so a finished fade never blocks the next save, even if tweens are configured not to be killed on completion. IsActive covers a fade killed from elsewhere: its completion callback never runs, but the tween is no longer active, so the next click still goes through.

SetSaveView is public and has to keep its meaning for anyone calling it directly: fill the view, then capture at once. It becomes those two calls in that order. The Town tests fetch this component with GetComponentInChildren, and the class name and base type stay as they are. SaveView.SetCloths still receives the same List of SelectedCloth. The header comment and the summary on SelectedCloth both describe the old arrangement, so they need to follow.

A test should click once and check that the view's images already match the pickers before the fade ends, with no capture yet. It should then click again mid-fade and expect exactly one capture, and click once more after the fade and expect a second. A direct call to SetSaveView should still fill and capture without any flash.

@@ -1,9 +1,10 @@
 /*
  * Runs the save flow for the painted cloths. A click on the save button plays a click sound, opens
- * the SaveView and fades a white flash overlay to clear over half a second. SetSaveView runs only
- * when that fade completes. It reads the current sprite and color from each picker cloth of the
- * ColorPaintingManager and passes them to the view in the same order. Then it plays the capture
- * sound and starts the screen capture, so the view's images are filled before the screen is read.
+ * the SaveView, fills it with the cloths as they are at that moment and fades a white flash overlay
+ * to clear over half a second. Filling reads the current sprite and color from each picker cloth of
+ * the ColorPaintingManager and passes them to the view in the same order. When the fade completes,
+ * the capture sound plays and the screen capture starts, so the view's images are filled before the
+ * screen is read. Clicks during the fade are ignored.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,22 +22,42 @@
 
         [SerializeField] private ColorPaintingManager _colorPaintingManager;
 
+        // The fade of the save in progress, or null when none is running.
+        private Tween _flashTween;
+
         private void Start()
         {
-            _saveButton.onClick.AddListener(() =>
-                                            {
-                                                Singleton<SoundManager>.Instance.PlayClick();
-                                                _saveView.Open();
-                                                // The overlay is reset to opaque white before the
-                                                // tween, so each click fades from the same starting
-                                                // color.
-                                                _flashImage.color = Color.white;
-                                                _flashImage.DOColor(Color.clear, 0.5f).SetEase(Ease.Linear)
-                                                           .OnComplete(() => { SetSaveView(); });
-                                            });
+            _saveButton.onClick.AddListener(StartSave);
+        }
+
+        private void StartSave()
+        {
+            // IsActive lets a new save start if the fade was killed before it could complete.
+            if (_flashTween != null && _flashTween.IsActive()) return;
+
+            Singleton<SoundManager>.Instance.PlayClick();
+            _saveView.Open();
+            // The view is filled before the flash, so the fade reveals the cloths being saved.
+            FillSaveView();
+
+            // The overlay is reset to opaque white before the tween, so each save fades from the
+            // same starting color.
+            _flashImage.color = Color.white;
+            _flashTween = _flashImage.DOColor(Color.clear, 0.5f).SetEase(Ease.Linear)
+                                     .OnComplete(() =>
+                                                 {
+                                                     _flashTween = null;
+                                                     CaptureSaveView();
+                                                 });
         }
 
         public void SetSaveView()
+        {
+            FillSaveView();
+            CaptureSaveView();
+        }
+
+        private void FillSaveView()
         {
             var pickerCloths = _colorPaintingManager.GetPickerCloths();
 
@@ -53,14 +74,17 @@
             }
 
             _saveView.SetCloths(selectedCloths);
+        }
 
+        private void CaptureSaveView()
+        {
             Singleton<SoundManager>.Instance.PlayCapture();
             _saveView.CaptureScreen();
         }
     }
 
     /// <summary>
-    /// A plain pair holding one cloth's sprite and tint. SetSaveView builds it and
+    /// A plain pair holding one cloth's sprite and tint. FillSaveView builds it and
     /// SaveView.SetCloths applies it by list position.
     /// </summary>
     public class SelectedCloth
